The running-period queries for maintenance, production, innovation and adjustment only accept an explicit start and end. Anyone who wants them for a staff role's load period must first ask the job service for that period, then pass both ends on by hand, in the right order, for each kind of period. Let all four queries be asked for a list of equipment by staff role and current time, with the service applying the role's load period itself. Existing calls must keep working and return what they return today, and existing implementations of the service must still compile.

The four running-period queries on this interface, for maintenance, production, innovation and adjustment, each have a form that takes an array of equipment ids followed by a start and an end as DateTimeOffset. The production one also takes a ProductionType at the end. The same interface has GetJobsLoadPeriodHours, which takes an EquipmentStaffRole and a current time and returns a named pair, start and end. The two fit together exactly, yet nothing on the interface joins them.

So a caller who wants, say, adjustment periods for a role's load period has to make two calls and carry the pair across. That is a small chore once, but a screen that shows all four kinds repeats it or keeps the pair around for four calls. The caller also has to know that the load period is the right window for the role, and GetJobsLoadPeriodHours carries no comment that says what it is for.

The step in the middle is also easy to get wrong. Both ends are plain DateTimeOffset values, so the compiler accepts them in either order. Tuples do get passed on by position in this program: JobsController hands period.Item1 and period.Item2 to GetCurrentForEquipment. With that habit, a swapped pair in a running-period query would compile cleanly and probably come back empty or wrong without any exception.

I want one more overload for each of the four queries, taking the equipment array, the role and the current time, with the production type kept last for production as it is now. Each one asks GetJobsLoadPeriodHours for the pair, deconstructs it into start and end, and passes them to the existing overload of the same name. The method names stay the same because the question is the same; only the way the window is stated differs.

These overloads need bodies in the interface. JobService implements IJobService, and a plain new member would stop it compiling until it gained four methods that do nothing but forward. A default implementation avoids that, and it is a fair use of the feature because the body needs only members the interface already declares. File-scoped namespaces already require a language version that has default interface members; the target framework has to support them too, which it very probably does but is worth confirming in the project settings. The price is that these members are reachable only through a reference typed as IJobService, not through one typed as the class. An implementation that can answer the question in a single query is still free to supply its own version.

The alternative the code suggests is one method that returns the window plus all four results. I decide against it: callers that need one kind would pay for four queries, and it would need a new result type. Making start and end optional on the present overloads is worse, since it changes signatures that implementations match and leaves calls with only one end given undefined. I also leave out a variant for a single piece of equipment, because a one-element array expresses it and four more overloads would add bulk for little gain.

Take equipment ids 4 and 7, some role, and a current time of 10:00, and suppose the role's load period comes back as 08:00 to 20:00 on that day. Today the caller gets the pair, then calls GetRunningMaintenancePeriods with the array, 08:00 and 20:00. With the new overload the caller passes the array, the role and 10:00, and the body makes that same second call with 08:00 and 20:00, so the result is the same. If a caller today passes 20:00 first and 08:00 second, the code compiles and asks for a window that ends before it starts; with the role form there is no pair to swap.

Overload resolution should leave existing calls alone. The second argument of the present array forms is a DateTimeOffset and that of the new ones is an EquipmentStaffRole, so a call with typed values binds as before. Only a bare default literal in that position could become ambiguous, and I consider that very unlikely in real calls. An empty equipment array, or a role the load period calculation rejects, behaves just as it does when the two calls are made by hand, because the bodies add no checks and catch nothing.

Since GetJobsLoadPeriodHours now decides the window for these overloads, it deserves a comment saying so. Whoever changes how a role's period is computed should know that four queries follow it. The comment states what the signature shows, a start and an end for a role as of a given time, and does not claim how the hours are worked out.

A test can use a small stub of the interface whose load period is fixed at 08:00 to 20:00 and which records the arguments of the explicit overloads. For each of the four kinds it should check that the array arrives untouched, that start is 08:00 and end is 20:00 in that order, and that the stub's result is returned. The production case should also check that the ProductionType is passed through. One trap is that a mocking library may replace default members with empty results unless told to call them, so a hand-written stub is the safer choice.

@@ -168,6 +168,19 @@
         DateTimeOffset start,
         DateTimeOffset end);
 
+    /// <summary>
+    /// Running maintenance periods over the load period of the role as of now; the window comes
+    /// from GetJobsLoadPeriodHours.
+    /// </summary>
+    IEnumerable<StartedMaintenancePeriodDto> GetRunningMaintenancePeriods(
+        long[] equipmentIdList,
+        EquipmentStaffRole role,
+        DateTimeOffset now)
+    {
+        var (start, end) = GetJobsLoadPeriodHours(role, now);
+        return GetRunningMaintenancePeriods(equipmentIdList, start, end);
+    }
+
     IEnumerable<StartedMaintenancePeriodDto> GetRunningMaintenancePeriods(
         long[] equipmentIdList,
         DateTimeOffset start,
@@ -182,6 +195,20 @@
         DateTimeOffset end,
         ProductionType productionType);
 
+    /// <summary>
+    /// Running production periods of the given type over the load period of the role as of now;
+    /// the window comes from GetJobsLoadPeriodHours.
+    /// </summary>
+    IEnumerable<StartedProductionPeriodDto> GetRunningProductionPeriods(
+        long[] equipmentIdList,
+        EquipmentStaffRole role,
+        DateTimeOffset now,
+        ProductionType productionType)
+    {
+        var (start, end) = GetJobsLoadPeriodHours(role, now);
+        return GetRunningProductionPeriods(equipmentIdList, start, end, productionType);
+    }
+
     IEnumerable<StartedProductionPeriodDto> GetRunningProductionPeriods(
         long[] equipmentIdList,
         DateTimeOffset start,
@@ -196,6 +223,19 @@
         DateTimeOffset start,
         DateTimeOffset end);
 
+    /// <summary>
+    /// Running innovation periods over the load period of the role as of now; the window comes
+    /// from GetJobsLoadPeriodHours.
+    /// </summary>
+    IEnumerable<StartedInnovationPeriodDto> GetRunningInnovationPeriods(
+        long[] equipmentIdList,
+        EquipmentStaffRole role,
+        DateTimeOffset now)
+    {
+        var (start, end) = GetJobsLoadPeriodHours(role, now);
+        return GetRunningInnovationPeriods(equipmentIdList, start, end);
+    }
+
     IEnumerable<StartedInnovationPeriodDto> GetRunningInnovationPeriods(
         long[] equipmentIdList,
         DateTimeOffset start,
@@ -208,6 +248,19 @@
         long equipmentId,
         DateTimeOffset start,
         DateTimeOffset end);
+
+    /// <summary>
+    /// Running adjustment periods over the load period of the role as of now; the window comes
+    /// from GetJobsLoadPeriodHours.
+    /// </summary>
+    IEnumerable<StartedAdjustmentPeriodDto> GetRunningAdjustmentPeriods(
+        long[] equipmentIdList,
+        EquipmentStaffRole role,
+        DateTimeOffset now)
+    {
+        var (start, end) = GetJobsLoadPeriodHours(role, now);
+        return GetRunningAdjustmentPeriods(equipmentIdList, start, end);
+    }
 
     IEnumerable<StartedAdjustmentPeriodDto> GetRunningAdjustmentPeriods(
         long[] equipmentId,
@@ -385,6 +438,10 @@
     /// </summary>
     JobCompactModel[] FindByAllJobs(string externaIdentifier, FilterOptions filter);
 
+    /// <summary>
+    /// Start and end of the load period for the role as of now. The running period queries that
+    /// take a role use it as their window.
+    /// </summary>
     (DateTimeOffset start, DateTimeOffset end) GetJobsLoadPeriodHours(EquipmentStaffRole role, DateTimeOffset now);
 
     /// <summary>
